When the purchase panel hides its buy and refund buttons, or hides itself entirely, whichever of those buttons the player had selected stays selected in the event system. The player is left on an invisible control: gamepad or keyboard navigation starts from a button that is no longer on screen, and the panel still reports that a transaction button is selected. Hiding the panel or its buttons should let go of such a selection. The panel should also stop reporting a hidden button as selected, so the upgrade tree's navigation and input handling stay correct.

The panel exposes three members that touch the buy and refund buttons as objects: `SetVisibility` switches `displayRoot` on or off, `ToggleButtonsVisible` activates or deactivates both button GameObjects, and `IsTransactionButtonSelected` compares `EventSystem.current.currentSelectedGameObject` against the two button GameObjects. None of them accounts for the fact that deactivating a GameObject does not change what the event system has selected. The event system keeps its reference to the last selected object until something else is selected or the selection is cleared explicitly.

So if the player has navigated onto the buy button and the upgrade tree then calls `ToggleButtonsVisible(false)`, the buy button's GameObject goes inactive but remains `currentSelectedGameObject`. The same happens through `SetVisibility(false)`. The buttons stay active themselves, but with `displayRoot` off they are probably inactive in the hierarchy, since they sit inside the panel. In both cases `IsTransactionButtonSelected` keeps returning true, because it only checks identity. Navigation input is then routed from a control the player cannot see. Whatever the upgrade tree does when it believes a transaction button has focus, such as keeping the prompt open or suppressing node navigation, probably keeps happening while nothing is visible.

Take the first example. The buy button is selected and `ToggleButtonsVisible(false)` is called. Today the selection stays on the buy button and `IsTransactionButtonSelected()` returns true. After the fix, the selection is cleared before the buttons are deactivated, so `currentSelectedGameObject` is null and the method returns false. In the second example the refund button is selected and `SetVisibility(false)` is called. Today the refund button stays selected and the query returns true. After the fix the selection is cleared and the query returns false. Calling either method with true does not touch the selection, so showing the panel behaves as it does now.

I want the fix in two parts. The first part releases the selection at the moment the panel hides something. The second makes the query honest on its own, so it does not count a selected button that is not `activeInHierarchy`. Releasing alone would miss any path that hides a button without going through these two methods, for example some ancestor of `displayRoot` being switched off by the tree. Checking `activeInHierarchy` alone would still leave the event system stuck on a hidden object, and that is the part the player actually feels.

Both parts need the same test: is this GameObject the buy or the refund button? I pull that into a small private helper, so the comparison is written once. The release code also needs a null check that the current comparison omits. `go == buyButton.gameObject` with a null `go` is simply false, and the helper keeps it that way.

Releasing happens before `SetActive(false)`, not after. That way the button's deselect handling, which probably includes the juice component's visual reset, runs while the object is still active and can react to it. I clear the selection to null rather than moving it somewhere else. The panel does not know which upgrade node should regain focus, and the tree is the component that decides that. It probably reselects a node itself after hiding the prompt. Only a transaction button gets released. If the player is on a node or any other control, hiding the panel must not steal that selection, and the helper check guarantees it.

The release path guards against `EventSystem.current` being null. `SetVisibility(false)` is the kind of call that can run during teardown or in a scene without an event system, and making a plain hide throw there would be a new failure. `IsTransactionButtonSelected` keeps dereferencing `EventSystem.current` directly as it does today. Swallowing that case there would silently change what callers get, and this issue is not about that.

One edge case is re-entrancy. `SetSelectedGameObject` complains if it is called while the event system is already in the middle of a selection change. This only becomes a concern if a hide is triggered from inside a transaction button's own select or deselect handler. During a node's select callback, the event system has already switched its current selection to that node, so the helper sees no transaction button and does nothing. Calls from the tree's node handlers are therefore safe.

The header comment describes what the upgrade tree uses the panel for. It gains a sentence saying that hiding the panel or its buttons drops a selection held by either button, so the behaviour is documented where readers look first. Nothing public is renamed and no signature changes. `SetBuyButtonUsable`, `SetRefundButtonUsable` and `PopulateFields` are untouched, because whether a button is usable has nothing to do with whether it is visible.

A play-mode test should select the buy button through the event system, call `ToggleButtonsVisible(false)`, and assert that `currentSelectedGameObject` is null and `IsTransactionButtonSelected()` is false. It should repeat this with the refund button and `SetVisibility(false)`. It should also check that hiding while a non-transaction object is selected leaves that selection in place. Finally, it should check that a transaction button selected while its parent is inactive is not reported as selected.

@@ -1,7 +1,8 @@
 /*
  * The upgrade tree's shared side panel showing the selected node's sprite, stat-change text, cost
  * and tier count, with buy and refund buttons. UpgradeTree fills it through PopulateFields and
- * sets the buttons' clickable state.
+ * sets the buttons' clickable state. Hiding the panel or its buttons releases an event system
+ * selection held by either button, so navigation never stays on a control that is not on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +45,22 @@
 
         public void SetVisibility(bool a_visible)
         {
+            if (!a_visible)
+            {
+                // Deactivating does not deselect, so the event system would keep a hidden button selected.
+                ReleaseTransactionButtonSelection();
+            }
+
             displayRoot.SetActive(a_visible);
         }
 
         public void ToggleButtonsVisible(bool a_visible)
         {
+            if (!a_visible)
+            {
+                ReleaseTransactionButtonSelection();
+            }
+
             buyButton.gameObject.SetActive(a_visible);
             refundButton.gameObject.SetActive(a_visible);
         }
@@ -56,7 +68,30 @@
         public bool IsTransactionButtonSelected()
         {
             var go = EventSystem.current.currentSelectedGameObject;
-            return go == buyButton.gameObject || go == refundButton.gameObject;
+
+            // A hidden button can still be the event system's selection, but the player can neither
+            // see nor press it, so it does not count as selected.
+            return IsTransactionButton(go) && go.activeInHierarchy;
+        }
+
+        private bool IsTransactionButton(GameObject a_go)
+        {
+            if (a_go == null) { return false; }
+
+            return a_go == buyButton.gameObject || a_go == refundButton.gameObject;
+        }
+
+        private void ReleaseTransactionButtonSelection()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) { return; }
+
+            // Only a selection held by the buy or refund button is dropped; the tree decides what gets
+            // focus next.
+            if (IsTransactionButton(eventSystem.currentSelectedGameObject))
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
         }
 
         /// <summary>
